BitMap can change only one index at a time, and it can test for a set bit or count set bits only across the whole map. Code that cares about a block of neighbouring positions has to write its own loop and repeat the bounds rules. Let callers set, clear, test and count the bits between two indices, both ends included. Changes must ignore whatever lies outside 0 to 999, and an empty or reversed range must do nothing and find nothing. The existing single-bit and whole-map calls, and Compare, must keep giving the results they give today.

SetBit and ClearBit each take one index, while IfAnyBitSet and NumberOfSetBit take nothing and walk the whole list. There is no middle ground. Someone who wants positions 10 to 29 set has to call SetBit twenty times, and someone who wants to know whether any of those is set has to write the loop and decide alone what to do with positions that were never stored. That knowledge belongs to the map, because the map defines the 0 to 999 limit and the padding.

I want four operations over a range: SetRange, ClearRange, and overloads of IfAnyBitSet and NumberOfSetBit that take a first and a last index. Both ends are included. A start and a length would also work, but the existing comment in SetBit already speaks of "positions 2 to 5" in the inclusive sense, and a start plus a length can overflow an int when the caller passes a large length to mean "the rest". Two indices avoid that sum altogether.

The simplest SetRange would loop from first to last and call SetBit each time. I reject it because of large arguments. With last equal to int.MaxValue, a condition of index <= last never becomes false, and even a merely large bound means a long walk over indices that SetBit throws away. Trimming the range to 0 and indexLimit - 1 before any loop runs solves both: at most a thousand positions are ever visited, and the loop variable stops at 1000 at the latest.

Once the range form trims its own bounds, the single-bit form is just the range from index to index. So SetBit becomes a call to SetRange(index, index), and ClearBit does the same with ClearRange. The limit check for setting, the limit check for clearing and the padding rule then live in one place each, instead of in two versions that could drift apart. The guard in SetBit survives as a consequence: for -1, first becomes 0 and last stays -1, and for 1000, first stays 1000 and last becomes 999. Either way first is above last and the method returns.

Padding needs a little care. Today SetBit fills with false up to and including the index, then overwrites that last position with true. For a range I pad with false only up to first, then walk the range, overwriting positions that exist and appending true for those that do not. Take a list holding true, false, so Count 2. SetBit(5) today adds positions 2 to 5 as false and sets 5, giving Count 6. Under the new code positions 2 to 4 are added as false and 5 is appended as true, so the content and the Count of 6 are the same.

On that same list SetRange(5, 7) pads positions 2 to 4 and appends 5, 6 and 7 as true, which leaves Count 8. If the list is already longer than first, the padding loop does not run at all, and the walk simply switches from overwriting to appending where the stored part ends. A range that starts inside the list and ends beyond it therefore needs no separate case.

The order of the checks in SetRange matters as well. The present SetBit returns before it creates the list when the index is out of bounds, so a rejected index leaves a null field null. I keep that by trimming and testing for an empty range first, and creating the list only afterwards. SetRange(1000, 1200) or SetRange(7, 5) on a fresh map must leave field null, since the methods here treat a null list as a state of its own. SetRange(990, 1005), by contrast, sets 990 to 999 and ends with Count 1000.

Clearing has a different upper bound. ClearBit today refuses an index at or above indexLimit and also one at or above field.Count, so it never lengthens the list. ClearRange trims last to the smaller of the two, minus one, and starts no lower than 0. On an empty list that gives last equal to -1 and the loop body never runs. The existing comment about never growing the list still describes what happens, so it moves into ClearRange with the code it explains.

For the two queries I trim against field.Count only and leave indexLimit out. Both present loops run to field.Count without looking at the limit, and field is a public list, so a caller could in principle store more than a thousand entries in it directly. If the range forms stopped at 999, the whole-map forms built on them would quietly change in that odd case. The parameterless IfAnyBitSet and NumberOfSetBit therefore call the new overloads with 0 and int.MaxValue, which the trimming turns into exactly the stored positions.

I prefer overloads to optional parameters on the existing methods. Adding optional parameters would alter the signature that already compiled callers bind to, and it would allow a call with only a first index, whose meaning is not obvious. With overloads, the parameterless calls keep their signatures and the new form always states both ends. For the changing operations I use new names instead, because a SetBit that takes two integers reads too much like an index and a value.

The last step of Compare turns out to be a range query written by hand. When the other list is longer, it walks from this.field.Count to the end of the other list and returns false if it meets a set bit. That is the question the new IfAnyBitSet answers, so Compare can return the negation of bitMap.IfAnyBitSet(this.field.Count, int.MaxValue). When the other list is not longer, the trimmed last falls below first, nothing is found, and the result is true, just as when the old condition is false.

With values: this holds a single true, and the other holds true, false, false, true. Today the counts are 4 and 1, the loop runs over 1, 2 and 3, meets true at 3 and returns false. In the new form first is 1, last is trimmed to 3, the set bit at 3 is found, and the negation gives false. If the other list is true, false, false, neither version finds anything beyond position 0 and both return true.

Two comments need attention. The file header says the list is created on the first SetBit or Add, which is too narrow once a range can create it, so I reword that and mention ranges. The summary on indexLimit names only SetBit and ClearBit, and it should also say that the range forms skip just the part outside the limit instead of rejecting the whole range. That distinction is the one a caller is most likely to guess wrongly.

Tests should pin the seams. Setting a range should be checked on a null list, across the end of a shorter list, and over both limits, with Count verified each time. Clearing past the end must leave Count alone. Both queries deserve a range where a set bit sits exactly on first, exactly on last and just outside each, plus a reversed range, which should give false and 0, and one with a negative start, which should give the same results as a start of 0. Finally, SetBit and ClearBit at -1, 0, 999 and 1000 should behave as they do now, as should Compare with trailing positions on either side.

@@ -1,5 +1,6 @@
 /*
- * A growable list of booleans, addressed by index 0 to 999 and created on the first SetBit or Add.
+ * A growable list of booleans, addressed by index 0 to 999 and created when a bit is first set or
+ * Add runs. Bits can be set, cleared, tested and counted over a range that includes both its ends.
  * Setting a bit pads the list with false up to that index, while clearing and reading never make
  * it longer. Compare counts missing trailing positions as false, so lists of different length can
  * still be equal.
@@ -13,7 +14,8 @@
     public class BitMap
     {
         /// <summary>
-        /// SetBit and ClearBit silently ignore indices outside 0 to 999.
+        /// SetBit and ClearBit silently ignore indices outside 0 to 999. SetRange and ClearRange
+        /// ignore only the part of the range that lies outside and still handle the rest.
         /// </summary>
         public const int indexLimit = 1000;
         /// <summary>
@@ -31,7 +33,17 @@
         }
         public void SetBit(int index)
         {
-            if ((index < 0) || (index >= BitMap.indexLimit))
+            SetRange(index, index);
+        }
+        /// <summary>
+        /// Sets every bit from first to last, both included. A range that is reversed or lies
+        /// wholly outside 0 to 999 changes nothing and does not create the list.
+        /// </summary>
+        public void SetRange(int first, int last)
+        {
+            first = Math.Max(first, 0);
+            last = Math.Min(last, BitMap.indexLimit - 1);
+            if (first > last)
             {
                 return;
             }
@@ -41,27 +53,47 @@
                 field = new List<bool>();
             }
 
-            // Pads with false. With Count 2, SetBit(5) adds positions 2 to 5 as false and then
-            // sets 5, giving Count 6.
-            if (field.Count <= index)
-            {
-                for (int count = field.Count; count <= index; count++)
-                {
-                    field.Add(false);
-                }
-            }
-
-            field[index] = true;
+            // Pads with false. With Count 2, SetRange(5, 7) adds positions 2 to 4 as false and
+            // then 5 to 7 as true, giving Count 8.
+            for (int count = field.Count; count < first; count++)
+            {
+                field.Add(false);
+            }
+
+            for (int index = first; index <= last; index++)
+            {
+                if (index < field.Count)
+                {
+                    field[index] = true;
+                }
+                else
+                {
+                    field.Add(true);
+                }
+            }
         }
         public void ClearBit(int index)
+        {
+            ClearRange(index, index);
+        }
+        /// <summary>
+        /// Clears every bit from first to last, both included. A reversed range changes nothing.
+        /// </summary>
+        public void ClearRange(int first, int last)
         {
             // Never grows the list: clearing a position that was never stored changes nothing,
             // because it already reads as false.
-            if ((index < 0) || (index >= BitMap.indexLimit) || (null == field) || (index >= field.Count))
+            if (null == field)
             {
                 return;
             }
-            field[index] = false;
+
+            first = Math.Max(first, 0);
+            last = Math.Min(last, Math.Min(BitMap.indexLimit, field.Count) - 1);
+            for (int index = first; index <= last; index++)
+            {
+                field[index] = false;
+            }
         }
         public bool IfBitSet(int index)
         {
@@ -76,11 +108,21 @@
         }
         public bool IfAnyBitSet()
         {
-            if (null != field)
-            {
-                for (int count = 0; count < field.Count; count++)
-                {
-                    if (field[count])
+            return IfAnyBitSet(0, int.MaxValue);
+        }
+        /// <summary>
+        /// Tests the positions from first to last, both included. Positions that are not stored
+        /// count as false, and a reversed range gives false.
+        /// </summary>
+        public bool IfAnyBitSet(int first, int last)
+        {
+            if (null != field)
+            {
+                first = Math.Max(first, 0);
+                last = Math.Min(last, field.Count - 1);
+                for (int index = first; index <= last; index++)
+                {
+                    if (field[index])
                     {
                         return true;
                     }
@@ -90,10 +132,20 @@
         }
         public int NumberOfSetBit()
         {
+            return NumberOfSetBit(0, int.MaxValue);
+        }
+        /// <summary>
+        /// Counts the set bits from first to last, both included. Positions that are not stored
+        /// count as false, and a reversed range gives 0.
+        /// </summary>
+        public int NumberOfSetBit(int first, int last)
+        {
             int count_setbits = 0;
             if (null != field)
             {
-                for (int index = 0; index < field.Count; index++)
+                first = Math.Max(first, 0);
+                last = Math.Min(last, field.Count - 1);
+                for (int index = first; index <= last; index++)
                 {
                     if (true == field[index])
                     {
@@ -143,17 +195,7 @@
                 }
             }
 
-            if (bitMap.field.Count > this.field.Count)
-            {
-                for (index = this.field.Count; index < bitMap.field.Count; index++)
-                {
-                    if (true == bitMap.field[index])
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return !bitMap.IfAnyBitSet(this.field.Count, int.MaxValue);
         }
 
         /// <summary>
